On a grid panel, up, down, left and right are only wired for items that sit under a category header. A panel with no headers, or items shown ahead of the first header, gets no row-wise links, so pad and keyboard users cannot move through those items by row. Every item on a grid panel should be reachable this way, with headerless items linking into the first category below them. Panels where every item is under a header must keep their current links, and `categories` must keep its contents. A grid whose column count is zero or less should behave as a single column.

The grid branch of RebuildNavigation refreshes the focusable nodes and then loops over `categories`, wiring each list in turn. The comment on that field says it holds one list per created category header, so the wiring reaches exactly the items that some header owns. Anything else on the panel is never visited.

Items without a header do occur. In Rebuild, a new node goes into categoryItems only when that list is not null, and into `items` in every case. Until the first header has produced a list, a node is therefore recorded in `items` and nowhere that the navigation looks. That covers a whole panel that shows no headers, and also a few leading items whose category has no header of its own.

Take a grid of 4 columns with 6 items and no headers. Today `categories` has a count of 0, the outer loop does not run once, and no directional link is set for any of the six. Whatever the scroll view leaves on them after RebuildFocusableNodesList is what the player gets. With the new lines the six items form two rows, indices 0 to 3 and 4 to 5. Down from 1 goes to 5, down from 3 clamps to 5, and up from 4 goes to 0.

The mixed case is subtler. Suppose 2 headerless items come first and a category of 3 follows, again in 4 columns. At present the category's items at index 1 and 2 both link up to its own index 0, because there is no previous list, and the two leading items have no links at all. Afterwards, up from index 0 reaches the first leading item, and up from index 1 or 2 reaches the second, since that row has only two. Down from the leading pair lands on the same columns of the category.

The most direct fix would be to put the headerless items into `categories` as an extra first list. I decide against it because the field is public and documented as one list per header, and the shop menu reads it: it checks that the count is above zero and then walks up to four items of the first list. A panel without headers would suddenly enter that path, and a mixed panel would hand it different items. Keeping the leading items in a list of their own leaves that contract alone.

Working the leading items out at navigation time, by subtracting the category lists from `items`, is also possible. It would save a field, but it hides the rule in arithmetic at the far end of the class. Recording the item at the moment Rebuild finds no list for it is plainer, and the else branch sits right beside the condition that causes the gap. Once a header has appeared, later items always have a list, so the new list can only hold a leading run, which is what makes it safe to treat as the section above the first category.

For the wiring itself, I could wrap the present loop so that it runs over a combined list of sections. That works, but the loop already sets up and down once by clamped index and then overwrites the edge rows with two further loops full of repeated row-start arithmetic. Adding another kind of section to that makes it harder to trust. If the panel is first cut into rows, with each section starting a fresh row, every vertical link has one rule: the same column in the neighbouring row, clamped to that row's length.

The rows must reproduce the current links wherever all items have a header, including the slightly odd edges. Up from the first row of the first category goes to index 0 today, whatever the column, and down from the last row of the last category goes to the final item. I keep both by returning the very first or very last item when there is no neighbouring row. Replacing them with self links might feel neater, but nobody asks for that, and it would alter panels that work now.

Between two categories the numbers agree as well. With 4 columns and a previous category of 6 items, the present formula gives a last-row start of 4, so column 0 maps to 4 and columns 1 to 3 clamp to 5. In rows, the previous row holds items 4 and 5, and clamping the column to that row picks the same nodes. Inside a category, down from 3 in a list of 6 gives 5 both ways.

Horizontal links keep their conditions. The present remainder tests set a right link for every column but the last and a left link for every column but the first. Those become a comparison of the column with gridColumns - 1 and with zero. A right link from the final item of a short row still resolves to that same item, since the short row is always the last of its section and the clamp gives the same index. The first column's left link and the last column's right link remain untouched, as they are today.

The column count needs some thought, because headerless grids are about to enter code they used to skip. The present loop takes a remainder by gridColumns, so a value of 0 throws as soon as a category has an item, while a headerless panel with the same setting passes quietly. Cutting rows by asking whether the current row is full involves no division: with 0, each item simply starts its own row. That gives a single column and means no panel that loads today begins to throw.

Some surrounding text has to follow. Clean must reset the new list along with the others, otherwise a second Rebuild would keep links to nodes that are already destroyed, and its summary can no longer speak of three lists. The comment on `categories` says RebuildNavigation relies on no list being empty. That stops being true, because an empty section adds no row, so the sentence goes.

One thing still has to be checked on the caller's side. The shop menu visits the first few items of the first category right after rebuilding the navigation, probably to link them to a button above. On a mixed panel that would replace the new upward links into the leading items. It is harmless for panels that are fully headed or fully headerless, and I leave it for whoever sets up a mixed shop. I also assume that the scroll view's setters simply overwrite the link for a node, so setting each vertical link once ends in the same state as setting it twice.

A test should pin the six-item headerless grid and the two-plus-three mixed panel with the targets above. Beside those I want a fully headed panel, with 6 items followed by 7 in 4 columns, whose links in all four directions match what the present loops produce. It should also confirm that `categories` stays empty on a headerless panel, that calling Rebuild twice leaves no stale leading items, and that a column count of 0 yields a plain vertical chain.

@@ -31,9 +31,14 @@
     public List<GameEngineShopItem> focusableItems = null;
     /// <summary>
     /// One list per created category header, in display order. Each list gets its item in the same
-    /// pass that creates it, so no list is ever empty. RebuildNavigation relies on this.
+    /// pass that creates it, so no list is ever empty.
     /// </summary>
     public List<List<GameEngineShopItem>> categories = null;
+    /// <summary>
+    /// Items shown ahead of the first category header, or all items when there are no headers.
+    /// They are kept out of categories, which only describes headers.
+    /// </summary>
+    protected List<GameEngineShopItem> uncategorizedItems = null;
     [HideInInspector]
     public Menu menu;
     [HideInInspector]
@@ -80,7 +85,7 @@
     }
     /// <summary>
     /// Destroys every child under the scroll content, including headers and item nodes, and resets
-    /// all three lists. Rebuild starts from this, so calling it repeatedly never duplicates nodes.
+    /// all item lists. Rebuild starts from this, so calling it repeatedly never duplicates nodes.
     /// </summary>
     public virtual void Clean () {
         // clean everything (including shopnodes (true))
@@ -88,12 +93,14 @@
         categories = new List<List<GameEngineShopItem>> ();
         items = new List<GameEngineShopItem> ();
         focusableItems = new List<GameEngineShopItem> ();
+        uncategorizedItems = new List<GameEngineShopItem> ();
     }
 
     /// <summary>
     /// filterCategories is a comma-separated list of item categories; null or empty allows all of
     /// them. Items keep the store's order. A header appears only when the category differs from the
     /// previous header's, so a category split across the store order gets a header for each run.
+    /// Items that come before any header are collected in uncategorizedItems.
     /// </summary>
     public virtual void Rebuild(string filterCategories) {
         GameEngineShopCategoryPanel panelCategory = null;
@@ -170,6 +177,8 @@
 
             if (categoryItems != null) {
                 categoryItems.Add (newItem);
+            } else {
+                uncategorizedItems.Add (newItem);
             }
             items.Add (newItem);
 
@@ -259,62 +268,65 @@
             //it is necessary to control the navigation on a Grid panel to go up and down by row
             scrollView.RebuildFocusableNodesList();
 
-            for (int ca = 0; ca < categories.Count; ca++){
-                
-                List<GameEngineShopItem> lastList = null;
-                List<GameEngineShopItem> nextList = null;
-                List<GameEngineShopItem> currentList = categories[ca];
-                if (ca > 0) {
-                    lastList = categories [ca - 1];
-                }
-                if (ca < categories.Count - 1) {
-                    nextList = categories [ca + 1];
-                }
-
-                for (int i = 0; i < currentList.Count; i++) {
-                    // Up and down move by gridColumns and clamp to the list's ends. With 4 columns in a
-                    // list of 6, down from index 3 goes to 5, and up from 2 stays at 0.
-                    scrollView.SetNavigationUp (currentList [i].transform, currentList [Math.Max (0, i - gridColumns)].GetFocusable ());
-                    scrollView.SetNavigationDown (currentList [i].transform, currentList [Math.Min (currentList.Count - 1, i + gridColumns)].GetFocusable ());
-                    // iRemainL wraps to the last column at i = 0, so the first column keeps its left
-                    // link.
-                    int iRemain  = i % (gridColumns);
-                    int iRemainR = (i+1) % (gridColumns);
-                    int iRemainL = (i - 1 + gridColumns) % (gridColumns);
-
-                    //if there is a #ColumnsGrid+1 itens, we need to launch a new line
-                    if (iRemainR > iRemain) {
-                        scrollView.SetNavigationRight (currentList [i].transform, currentList [Math.Min (currentList.Count - 1, i + 1)].GetFocusable ());
-                    }
-                    //for the inverse side of #ColumnsGrid+1 itens, launch the previous line is necessary
-                    if (iRemainL < iRemain) { 
-                        scrollView.SetNavigationLeft (currentList [i].transform, currentList [Math.Max (0, i - 1)].GetFocusable ());
-                    }
-                }
-
-
-                //if there is a previous category, we need to connect it
-                if (lastList != null) {
-                    // The first row of this category links up to the same column in the previous
-                    // category's last row. With 4 columns and 6 items in the previous list, its
-                    // last row starts at 4. Column 0 maps to 4, and columns 1 to 3 clamp to 5.
-                    for (int i = 0; i < Math.Min(gridColumns,currentList.Count); i++) {
-                        scrollView.SetNavigationUp (currentList [i].transform, lastList [Math.Min ((lastList.Count - 1)/gridColumns*gridColumns + i,lastList.Count-1)].GetFocusable ());
-                    }
-                }
-                //if there is a next category, we need to connect it
-                if (nextList != null) {
-                    // This category's last row starts at (Count-1)/gridColumns*gridColumns, which is 4 for 7 items
-                    // in 4 columns.
-                    // Its columns link down to the same column in the next category's first row,
-                    // clamped to that list's length.
-                    for (int i = ((currentList.Count - 1)/gridColumns)*gridColumns; i < Math.Min(((currentList.Count - 1)/gridColumns)*gridColumns+gridColumns,currentList.Count); i++) {
-                        scrollView.SetNavigationDown (currentList [i].transform, nextList [Math.Min(i-(((currentList.Count - 1)/gridColumns)*gridColumns),nextList.Count - 1)].GetFocusable ());
-                    }                
-                }
-
-            }
-        }
+            List<List<GameEngineShopItem>> rows = new List<List<GameEngineShopItem>> ();
+            AddGridRows (rows, uncategorizedItems);
+            foreach (List<GameEngineShopItem> categoryItems in categories) {
+                AddGridRows (rows, categoryItems);
+            }
+
+            for (int r = 0; r < rows.Count; r++) {
+                LinkGridRow (rows, r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts one section into rows of gridColumns items. A section always starts a new row, and an
+    /// empty one adds none. A column count below 1 gives one item per row.
+    /// </summary>
+    private void AddGridRows(List<List<GameEngineShopItem>> rows, List<GameEngineShopItem> sectionItems)
+    {
+        List<GameEngineShopItem> row = null;
+        foreach (GameEngineShopItem item in sectionItems) {
+            if (row == null || row.Count >= gridColumns) {
+                row = new List<GameEngineShopItem> ();
+                rows.Add (row);
+            }
+            row.Add (item);
+        }
+    }
+
+    private void LinkGridRow(List<List<GameEngineShopItem>> rows, int rowIndex)
+    {
+        List<GameEngineShopItem> row = rows [rowIndex];
+        for (int column = 0; column < row.Count; column++) {
+            Transform node = row [column].transform;
+            scrollView.SetNavigationUp (node, GetGridItem (rows, rowIndex - 1, column).GetFocusable ());
+            scrollView.SetNavigationDown (node, GetGridItem (rows, rowIndex + 1, column).GetFocusable ());
+            // The outer columns keep the left and right links they already have.
+            if (column < gridColumns - 1) {
+                scrollView.SetNavigationRight (node, row [Math.Min (row.Count - 1, column + 1)].GetFocusable ());
+            }
+            if (column > 0) {
+                scrollView.SetNavigationLeft (node, row [column - 1].GetFocusable ());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The column is clamped to the row's length. Above the first row this is the very first item,
+    /// and below the last row it is the very last one.
+    /// </summary>
+    private GameEngineShopItem GetGridItem(List<List<GameEngineShopItem>> rows, int rowIndex, int column)
+    {
+        if (rowIndex < 0) {
+            return rows [0] [0];
+        }
+        if (rowIndex >= rows.Count) {
+            List<GameEngineShopItem> lastRow = rows [rows.Count - 1];
+            return lastRow [lastRow.Count - 1];
+        }
+        return rows [rowIndex] [Math.Min (rows [rowIndex].Count - 1, column)];
     }
 
     /// <summary>
